The workroom controller can only change the selection when the client already holds the exact workroom to select. Anything that wants to move to the neighbouring workroom, or to bring up a given workspace, has to work out the target itself, including what happens at either end and when a workspace has several workrooms or none. Clients should be able to step forwards and backwards through the workrooms, wrapping around at the ends, and to go to a workspace by its id without leaving a workroom that already belongs to it. When there is nowhere to go, the result is null. Controllers for a particular workroom type should return that type.

The controller offers one way to change the selection, SwitchWorkroom, and it takes an IWorkroom instance. That suits a client that has just been handed a workroom, for example by a click on its tab. It is awkward for a client that only knows a direction or a workspace id, because that client must first turn its intention into an instance.

For a direction, the client has to enumerate Workrooms, find the selected one in it, compute the neighbour and deal with both ends. For a workspace, it has to call GetWorkrooms, whose comment says that one workspace item may have several workrooms and that the sequence may be empty. So each client needs its own rule for which of several to take and what to do with none. Two clients can easily answer those questions differently, and the same gesture then behaves differently in two corners of the application.

I want the rules written once, beside the controller contract. Stepping follows the order of Workrooms and wraps around. Going to a workspace keeps the selected workroom if it already belongs there, and otherwise takes the first one GetWorkrooms returns. The second rule matters because switching blindly to the first would throw a user out of the second workroom of a workspace when asking for the workspace already in view.

The obvious place would be new members on IWorkroomController. WorkroomControllerBase implements that interface through IWorkroomController<T>, though, so plain new members stop it compiling until it gains them too. Members with default bodies would avoid that, but they need support from the target runtime, and that still has to be checked for this application. The operations need nothing beyond Workrooms, SelectedWorkroom, GetWorkrooms and SwitchWorkroom, so extension methods in a static class fit: no implementer has to change and every existing call keeps its meaning.

The typed interface needs its own versions. IWorkroomController<T> redeclares SwitchWorkroom and GetWorkrooms with new so that they speak in T, and navigation that fell back to IWorkroom would force a cast on users of ITabWorkroomController, which derives from IWorkroomController<ITabWorkroom>. I therefore provide each operation twice, once on the base interface and once on the generic one. For a typed receiver the generic overload is the more specific and wins. It asks for a reference type so that null is a proper answer; WorkroomControllerBase already constrains its own T to class.

To keep the two sets from drifting apart, both hand their sequence, their selected workroom and their SwitchWorkroom method to shared private helpers. All actual switching still goes through the controller, so whatever it does around a switch, including raising SelectedWorkroomChanged for subscribers such as WindowViewSelectionObserver, probably happens exactly as for a direct call. The helpers never touch selection state themselves.

Take three workrooms A, B and C in that order, with C selected. Today a client that wants the next one finds index 2, adds one and gets 3, which is past the end; unless it has its own wrapping it fails or does nothing. With the new stepping the index becomes (2 + 1 + 3) % 3, which is 0, so A is passed to SwitchWorkroom. Going backwards from A gives (0 - 1 + 3) % 3, which is 2, so C is chosen. Adding the count before taking the remainder matters, because in C# the remainder of -1 by 3 is -1 and would be an invalid index.

For the workspace case, suppose a workspace owns B and C and C is selected. A client that simply takes the first entry from GetWorkrooms today switches to B and loses the user's place. The new operation finds C among the candidates and returns it without calling SwitchWorkroom. If A is selected instead, it switches to B. An id with no workrooms yields null, and I do not create a workroom in that case: CreateWorkroom needs an IWorkSpaceItem, which an id alone does not give us, and creating one silently would be a surprising result of navigation.

Stepping has two cases without a target. With a single workroom the neighbour would be the workroom itself, so I return null instead of asking the controller to reselect it. If the selected workroom is not in the sequence at all, there is no position to step from, and null is again the honest answer. That also covers a missing selection, although the comment on Workrooms already tells clients to read it only after WorkroomsCreated has been raised. A null from SwitchWorkroom itself is passed through, in line with its documented meaning that the switch does not happen.

I copy the sequence into a list before switching. Handlers that run during a switch may add or remove workrooms, and holding a live enumeration across that call would be fragile. I compare by reference, because the question is whether it is the same workroom object, and the base class already uses ReferenceEquals on its selected workroom.

The order of Workrooms and of GetWorkrooms now carries meaning, so their comments have to say so, and the comment on SwitchWorkroom should point to the new operations. Whether the existing implementation enumerates in the order the tabs appear on screen still has to be checked; if it does not, stepping is consistent but may look odd. The helpers need System.Linq for ToList and Any.

Tests should use a small fake controller and pin down wrapping in both directions, null for one workroom and for a selection outside the sequence, and a null from SwitchWorkroom coming back unchanged. For workspaces they should check that a selected member stays selected with no SwitchWorkroom call, that the first candidate is chosen otherwise, and that an unknown id gives null. One more test should assign the result on an IWorkroomController<ITabWorkroom> to an ITabWorkroom without a cast, which fixes the overload choice at compile time.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using VideoOS.RemoteClient.Application.Controllers.Workroom;
 using VideoOS.RemoteClient.Application.Controllers.WorkSpace;
 using VideoOS.RemoteClient.Application.Controllers.WindowManager;
@@ -10,6 +11,9 @@
 /// <summary>
 /// Top-level controller that is aware of created workrooms of different types.
 /// </summary>
+/// <remarks>
+/// Selecting a workroom by its position or by its workspace is covered by <see cref="WorkroomNavigationExtensions"/>.
+/// </remarks>
 public interface IWorkroomController : ILifetimeControl
 {
     /// <summary>
@@ -48,6 +52,7 @@
 
     /// <summary>
     /// Read this together with SelectedWorkroom only after WorkroomsCreated has been raised.
+    /// The order of the sequence is the order in which next and previous workrooms are reached.
     /// </summary>
     [NotNull] IEnumerable<IWorkroom> Workrooms { get; }
 
@@ -77,12 +82,14 @@
 
     /// <summary>
     /// A single workspace item may have several workrooms, so this returns a sequence; it is never
-    /// null and may be empty.
+    /// null and may be empty. The first one is selected when navigating to the workspace from
+    /// outside of it.
     /// </summary>
     [NotNull] IEnumerable<IWorkroom> GetWorkrooms(Guid workSpaceItemId);
 
     /// <summary>
-    /// Returns null when the switch does not happen.
+    /// Returns null when the switch does not happen. Use <see cref="WorkroomNavigationExtensions"/>
+    /// when the workroom to select is not known yet.
     /// </summary>
     [CanBeNull] IWorkroom SwitchWorkroom([NotNull] IWorkroom workroom);
 
@@ -112,3 +119,63 @@
 
     [CanBeNull] new T SwitchWorkroom([NotNull] IWorkroom workroom);
 }
+
+/// <summary>
+/// Selects workrooms relative to the selected one or by workspace. Every switch goes through the controller's SwitchWorkroom.
+/// </summary>
+public static class WorkroomNavigationExtensions
+{
+    /// <summary>
+    /// Switches to the workroom after the selected one; the last is followed by the first.
+    /// Returns null when there is no other workroom or the switch does not happen.
+    /// </summary>
+    [CanBeNull] public static IWorkroom SwitchToNextWorkroom([NotNull] this IWorkroomController controller) =>
+        Step(controller.Workrooms, controller.SelectedWorkroom, 1, controller.SwitchWorkroom);
+
+    [CanBeNull] public static T SwitchToNextWorkroom<T>([NotNull] this IWorkroomController<T> controller) where T : class, IWorkroom =>
+        Step(controller.Workrooms, controller.SelectedWorkroom, 1, controller.SwitchWorkroom);
+
+    /// <summary>
+    /// Switches to the workroom before the selected one; the first is preceded by the last.
+    /// Returns null when there is no other workroom or the switch does not happen.
+    /// </summary>
+    [CanBeNull] public static IWorkroom SwitchToPreviousWorkroom([NotNull] this IWorkroomController controller) =>
+        Step(controller.Workrooms, controller.SelectedWorkroom, -1, controller.SwitchWorkroom);
+
+    [CanBeNull] public static T SwitchToPreviousWorkroom<T>([NotNull] this IWorkroomController<T> controller) where T : class, IWorkroom =>
+        Step(controller.Workrooms, controller.SelectedWorkroom, -1, controller.SwitchWorkroom);
+
+    /// <summary>
+    /// Switches to the first workroom of the workspace. A selected workroom that already belongs to it stays selected and is returned.
+    /// Returns null when the workspace has no workrooms or the switch does not happen.
+    /// </summary>
+    [CanBeNull] public static IWorkroom SwitchToWorkspace([NotNull] this IWorkroomController controller, Guid workSpaceItemId) =>
+        SwitchToAny(controller.GetWorkrooms(workSpaceItemId), controller.SelectedWorkroom, controller.SwitchWorkroom);
+
+    [CanBeNull] public static T SwitchToWorkspace<T>([NotNull] this IWorkroomController<T> controller, Guid workSpaceItemId) where T : class, IWorkroom =>
+        SwitchToAny(controller.GetWorkrooms(workSpaceItemId), controller.SelectedWorkroom, controller.SwitchWorkroom);
+
+    private static T Step<T>(IEnumerable<T> workrooms, T selected, int offset, Func<IWorkroom, T> switchWorkroom) where T : class, IWorkroom
+    {
+        // Copied, because handlers of the switch may add or remove workrooms.
+        var ordered = workrooms.ToList();
+        var index = ordered.FindIndex(workroom => ReferenceEquals(workroom, selected));
+        if (index < 0 || ordered.Count < 2)
+        {
+            return null;
+        }
+
+        return switchWorkroom(ordered[(index + offset + ordered.Count) % ordered.Count]);
+    }
+
+    private static T SwitchToAny<T>(IEnumerable<T> workrooms, T selected, Func<IWorkroom, T> switchWorkroom) where T : class, IWorkroom
+    {
+        var candidates = workrooms.ToList();
+        if (candidates.Any(workroom => ReferenceEquals(workroom, selected)))
+        {
+            return selected;
+        }
+
+        return candidates.Count == 0 ? null : switchWorkroom(candidates[0]);
+    }
+}
